Saving an image first removes the stored row and then inserts the new one, and nothing ties the two together: when the insert is refused, the venue's existing image is lost. The gallery has the same problem on a larger scale, since it can only be refreshed by clearing it and saving pictures one at a time, so a failure halfway leaves it empty or partial. A failed save should leave the stored image as it was. Callers also need a way to replace the whole gallery with a given set of images, all or nothing, and get the saved gallery back. Existing calls keep working as they do.

The weak point is in Save. It sends a DELETE for the image's ID and an INSERT for the same ID as one command text, and the comment there claims that an existing row is therefore replaced whole. One command is not one transaction, though. SQL Server commits each statement on its own unless a transaction is open, and this text opens none. If the INSERT is refused, the DELETE before it has already taken effect.

Take an image with ID 12 that is already stored, saved again with a value its column refuses, for instance a caption that is too long. Under the present lines the DELETE removes row 12 and commits, the INSERT raises an error, the exception reaches the caller, and row 12 no longer exists. Under the new lines the same INSERT raises the same kind of error, but the transaction around both statements rolls back, and row 12 is still there with its old picture and caption. The caller sees an exception either way; only what remains in the table differs.

The gallery makes this worse. DeleteGalleryImages wipes every row with IsGalleryImage = 1 in a command of its own, and each picture then has to go through Save. The channel code calls both, as well as LoadGalleryImages, so a refresh there is probably built from exactly these pieces. Suppose the gallery holds rows 7, 8 and 9 and three new images arrive, and the second one is refused. Today the old three are gone and only the first new one is stored. Done as one operation, the refusal leaves 7, 8 and 9 in place.

I want both cases to share one write path, because they are the same operation on one image or on many. A private store method takes a list of images and a flag saying whether the gallery is cleared first. Save passes a list of one with the flag off; a new SaveGalleryImages passes its list with the flag on. The execute helper cannot do this job: it hands a single @ImageID value to SdhQuery.Execute, while an image needs seven parameters.

The transaction belongs in the SQL text rather than in C#. What Save uses of IDatabase is CreateCommand, AddParameter and ExecuteNonQuery, and I do not want to assume transaction methods on that interface. A batch that begins with SET XACT_ABORT ON and BEGIN TRANSACTION and ends with COMMIT TRANSACTION needs only those three calls. XACT_ABORT matters here: without it, a refused insert ends only its own statement, the batch runs on to the COMMIT, and the delete is kept after all, which is the very fault I am removing.

Several images in one command need distinct parameter names, so the per-image SQL carries a {0} placeholder that is filled with the position in the list. The first image binds @ImageID0, @Image0 and so on, the second @ImageID1. Only that index goes into the text; every value is still bound as a parameter, with the same DbType as before. The alternative, looping over Save inside SaveGalleryImages, would keep the SQL simpler but would open a separate database handler per image, and then nothing could undo the earlier ones.

ID handling moves into store unchanged in meaning. An ID below 1 still draws the next SdlImages sequence value, and that value is still written back into the model, so Save can load the row by pImage.ImageID afterwards. The allocation happens before the handler is opened, as now. If the command then fails, the model keeps its new ID although no row exists. That is harmless: a retry deletes nothing under that ID and inserts normally. It is also how Save behaves today.

SaveGalleryImages sets IsGalleryImage to true on every model it receives. Otherwise a caller who forgot the flag would clear the gallery and store images that do not belong to it, and the result read back would come up short. It does mean that passing an image stored under a non-gallery ID turns that row into a gallery image, so the summary says that each given image becomes one.

A few list shapes deserve thought. An empty list clears the gallery and returns an empty one, which is the honest meaning of replacing it with nothing. If two entries carry the same positive ID, each one deletes before it inserts, so the later entry wins instead of causing a duplicate. An image that is already in the gallery can be passed back with its ID: the gallery delete removes it and the insert restores it under the same ID.

There is a ceiling. SQL Server accepts at most 2100 parameters per request, and at seven per image that allows a little under 300 images. A gallery probably stays far below that, and a request over the limit is rejected before any statement runs, so the stored gallery survives it. I note the limit in a comment rather than splitting the list, since splitting would give up the single transaction.

I am not promising isolation from readers. cSelect reads WITH (NOLOCK), so a read that lands in the middle of a replacement may still see uncommitted rows or a thinned-out gallery for a moment. Changing that hint would affect every read and is a separate decision. What this work guarantees is the state after a failure, and the comments should claim no more than that.

Tests should pin down the failure side first: store an image, save it again with a value the table refuses, expect the exception, and check that the old row is intact. The same for the gallery, with a refused image in second place and the earlier rows all still present. On the success side I would check that a gallery replacement leaves only the given images, that new ones receive IDs, that non-gallery rows are untouched, and that an empty list empties the gallery. Saving one new and one existing image through Save should return what it returns now.

@@ -1,15 +1,16 @@
 /*
  * Stores, reads and deletes venue images in SdlImages. All reads go through load with the shared
  * cSelect column list, and all single-parameter writes go through execute, which always binds
- * @ImageID. Save allocates an ID from SdlSequence when needed, replaces the row and reads it back
- * through Load. Map turns an image received from the web services into a model that Save can
- * store.
+ * @ImageID. Save and SaveGalleryImages write through store, which allocates IDs from SdlSequence
+ * when needed and replaces the rows in one transaction; both then read the result back. Map turns
+ * an image received from the web services into a model that either of them can store.
  */
 using System.Data;
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Infrastructure.Common.Models;
 
@@ -25,6 +26,13 @@
         /// </summary>
         private const string cSelect = "SELECT ImageID,Image,BDCTagID,IsMain,Amenity,Caption,IsGalleryImage FROM SdlImages WITH (NOLOCK)";
 
+        private const string cDeleteGallery = "DELETE FROM SdlImages WHERE IsGalleryImage = 1";
+
+        /// <summary>
+        /// Replaces one row; {0} is the image's position in the list that store writes.
+        /// </summary>
+        private const string cReplace = "DELETE FROM SdlImages WHERE ImageID = @ImageID{0}; INSERT INTO SdlImages (ImageID,Image,BDCTagID,IsMain,Amenity,Caption,IsGalleryImage) VALUES (@ImageID{0},@Image{0},@BDCTagID{0},@IsMain{0},@Amenity{0},@Caption{0},@IsGalleryImage{0}); ";
+
         public static async Task Delete(int pImageID)
         {
             await execute("DELETE FROM SdlImages WHERE ImageID = @ImageID", pImageID);
@@ -34,7 +42,7 @@
         {
             // The 0 is only there because execute always adds @ImageID; this statement does not
             // use it.
-            await execute("DELETE FROM SdlImages WHERE IsGalleryImage = 1", 0);
+            await execute(cDeleteGallery, 0);
         }
 
         /// <summary>
@@ -68,33 +76,66 @@
         /// </summary>
         public static async Task<SdlImageModel> Save(SdlImageModel pImage)
         {
-            // IDs below 1 (0 or negative) mark an unsaved image. They get the next SdlImages
-            // sequence value, which is written back into pImage.
-            if (pImage.ImageID < 1)
-            {
-                pImage.ImageID = await SdlSequence.GetNextValue("SdlImages");
-            }
-            using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
-            {
-                // Delete and insert run in one command, so an existing row is replaced whole and a
-                // new ID simply inserts.
-                DB.CreateCommand("DELETE FROM SdlImages WHERE ImageID = @ImageID; INSERT INTO SdlImages (ImageID,Image,BDCTagID,IsMain,Amenity,Caption,IsGalleryImage) VALUES (@ImageID,@Image,@BDCTagID,@IsMain,@Amenity,@Caption,@IsGalleryImage)");
-                DB.AddParameter("@ImageID", DbType.Int32, pImage.ImageID);
-                DB.AddParameter("@Image", DbType.Binary, pImage.Image);
-                DB.AddParameter("@BDCTagID", DbType.Int32, pImage.BDCTagID);
-                DB.AddParameter("@IsMain", DbType.Boolean, pImage.IsMain);
-                DB.AddParameter("@Amenity", DbType.String, pImage.Amenity);
-                DB.AddParameter("@Caption", DbType.String, pImage.Caption);
-                DB.AddParameter("@IsGalleryImage", DbType.Boolean, pImage.IsGalleryImage);
-                await DB.ExecuteNonQuery();
-            }
+            await store(new List<SdlImageModel> { pImage }, false);
             // Reading back returns the row as the database now holds it, not the object passed in.
             return await Load(pImage.ImageID);
+        }
+
+        /// <summary>
+        /// Replaces the whole gallery with pImages, each of which becomes a gallery image, and
+        /// answers the gallery as saved. When it fails, the stored gallery stays as it was.
+        /// </summary>
+        public static async Task<List<SdlImageModel>> SaveGalleryImages(List<SdlImageModel> pImages)
+        {
+            foreach (SdlImageModel image in pImages)
+            {
+                image.IsGalleryImage = true;
+            }
+            await store(pImages, true);
+            return await LoadGalleryImages();
         }
 
         private static async Task execute(string pSQL, int pImageID)
         {
             await SdhQuery.Execute(pSQL, "@ImageID", pImageID);
+        }
+
+        private static async Task store(List<SdlImageModel> pImages, bool pClearGallery)
+        {
+            // With XACT_ABORT any failing statement rolls back the whole transaction, so no row is
+            // deleted without its replacement being stored.
+            StringBuilder SQL = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            if (pClearGallery)
+            {
+                SQL.Append(cDeleteGallery + "; ");
+            }
+            for (int i = 0; i < pImages.Count; i++)
+            {
+                // IDs below 1 (0 or negative) mark an unsaved image. They get the next SdlImages
+                // sequence value, which is written back into the model.
+                if (pImages[i].ImageID < 1)
+                {
+                    pImages[i].ImageID = await SdlSequence.GetNextValue("SdlImages");
+                }
+                SQL.Append(string.Format(cReplace, i));
+            }
+            SQL.Append("COMMIT TRANSACTION");
+            using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
+            {
+                DB.CreateCommand(SQL.ToString());
+                // SQL Server takes at most 2100 parameters, which is just under 300 images.
+                for (int i = 0; i < pImages.Count; i++)
+                {
+                    DB.AddParameter("@ImageID" + i, DbType.Int32, pImages[i].ImageID);
+                    DB.AddParameter("@Image" + i, DbType.Binary, pImages[i].Image);
+                    DB.AddParameter("@BDCTagID" + i, DbType.Int32, pImages[i].BDCTagID);
+                    DB.AddParameter("@IsMain" + i, DbType.Boolean, pImages[i].IsMain);
+                    DB.AddParameter("@Amenity" + i, DbType.String, pImages[i].Amenity);
+                    DB.AddParameter("@Caption" + i, DbType.String, pImages[i].Caption);
+                    DB.AddParameter("@IsGalleryImage" + i, DbType.Boolean, pImages[i].IsGalleryImage);
+                }
+                await DB.ExecuteNonQuery();
+            }
         }
 
         private static Task<List<SdlImageModel>> load(string pSQL, int pImageID)
